The panning falloff in the dynamic panning unit is hard-wired: every CalcVolume request fades a source to silence at a distance of 0.5 from each speaker, whatever the speaker layout. Tight or widely spread layouts cannot be tuned. A source either reaches too many speakers at once or drops out between them.

The distance at which a speaker stops receiving the source should be settable by command and readable back. It should be saved and restored with the project. Projects saved before this change should keep today's 0.5. Nonsensical values should be rejected with the usual Nack.

RecordVolume is the heart of this unit. It takes a point from the CalcVolume command and computes a gain for each speaker through IsInRange. It writes that gain onto the splitter in the ActSource row of _tempStreams. The range passed to IsInRange is the literal 0.5, and the doc comment above RecordVolume admits it with "with a fixed range of 0.5". IsInRange itself already takes the range as a parameter, so the falloff function is general. Only the caller pins it down.

This matters because speaker positions can be moved freely through SetSpeakerPosition and restored by Load. A fixed range only fits layouts whose spacing happens to suit it. The default layout puts speakers 0.04 apart on the diagonal. There, a radius of 0.5 means nearly every speaker gets a large share of any source near the cluster, so the panning barely localises. Someone who spreads the speakers across a unit square with 0.8 between them gets the opposite problem: gaps where no speaker is within 0.5 and the source goes silent. The unit has no way to adapt.

I want a per-unit range value that replaces the 0.5 literal. It needs a command to set it and a command to query it, in the same style as the start and end times. It also needs to be saved and loaded. I considered putting the range into CalcVolume as a fourth argument. That would change the parameter signature of an existing command that a GUI or show file probably already sends. The range is also a property of the speaker layout, not of each individual point. A separate setting that persists alongside the speaker positions fits better.

The state is a private double _range initialised to 0.5. With the field initialiser, a freshly constructed unit behaves exactly as today without touching the constructor logic. RecordVolume then passes _range to IsInRange. I update its doc comment and the worked example inside the loop so they no longer claim a fixed value.

For the commands I follow the existing pattern. SetRange takes one float in param[2]. GetRange emits a RespRange event, so I register a RespRange event next to RespStartTime and RespEndTime with a "/[FLOAT]" signature. Both commands are registered with the same true flag as the other Set and Get commands apart from SetConfig and GetConfig. SetRange uses the same structure as SetSpeakerPosition and SetInput. It returns false when param.Count is at most 1. It parses inside a try, and on any failure it sends a Nack built through Slash.QSlash with its own command name in the text. A missing param[2] therefore ends in the Nack too, as it does for the sibling handlers.

Validation needs care because XmlConvert.ToDouble accepts "NaN", "INF" and "-INF", and IsInRange reacts badly to several values. A negative range makes Abstand > Range always true, so every route is silenced. A zero range gives 0 away from the speaker but 1 - 0/0 = NaN when the source sits exactly on a speaker. Positive infinity gives Abstand / Range = 0 and a gain of 1 everywhere, which defeats panning entirely. NaN makes the comparison false and the gain NaN. So I accept only values that are greater than 0 and not infinite. The test !(range > 0) catches zero, negatives and NaN in one go, and double.IsInfinity catches the infinite case. Anything else throws inside the try and ends in the Nack, leaving _range unchanged.

GetRange mirrors GetStartTime's guard on param.Count. It formats through XmlConvert.ToString so the value is culture-independent. That matches what SetRange parses and what Save writes, so a range of 0.5 goes out as RespRange/0.5 and can be fed straight back into SetRange. I do not quote it, because the quoted form in the time events belongs to the timecode type, and this is a plain float.

Persistence is where compatibility matters. Save gains a Range attribute next to StartTime and EndTime, written with XmlConvert.ToString. Load reads it only when the attribute is present, so projects saved before this change fall through and keep the 0.5 default. The stored format is only extended, not altered. The existing attributes and Speaker elements are untouched. Instead of parsing directly, Load replays the value through SetRange with bFromMaster false, the same way it replays speakers through SetSpeakerPosition. That gives one validation path. A bad stored value sends a Nack and leaves the default, and Load still returns true as it does today for bad speakers.

To make the effect concrete, take the default layout and a source at (0.1, 0.1). Speaker 0 at (0, 0) is about 0.141 away, speaker 1 at (0.04, 0.04) about 0.085, and speaker 2 at (0.08, 0.08) about 0.028. With the current fixed 0.5 the gains are roughly 0.717, 0.830 and 0.943, all close together. After SetRange with 0.25 they become 1 - 0.141/0.25 ≈ 0.434, 1 - 0.085/0.25 ≈ 0.660 and 1 - 0.028/0.25 ≈ 0.887, which is a clearly sharper image. A unit that never receives SetRange produces exactly the first set of numbers, as before.

Some edge cases are left alone deliberately. Changing the range does not recompute gains already written to the splitters. They stay until the next CalcVolume, and I say so in the handler's doc comment rather than re-running RecordVolume, because the last point is not stored anywhere. DestroyUnit needs nothing, since the range is a plain field. The constructor's parameters and the factory call keep their signatures, so creation through the unit factory is unaffected.

A test should pin down several things. A new unit's RecordVolume gives the 0.5-based gains above. After SetRange with "0.25" the same point yields the sharper gains. "0", "-1", "NaN", "INF" and "abc" each produce a Nack and leave the range at its previous value. GetRange answers RespRange/0.5 by default. A Save followed by Load on a fresh unit restores a non-default range. Loading an element without a Range attribute keeps 0.5.

@@ -87,6 +87,11 @@
         /// Position per output, indexed like the second dimension of _tempStreams.
         /// </summary>
         Speaker[] SpeakerPositions;
+        /// <summary>
+        /// Distance from a speaker at which its gain in RecordVolume reaches 0. Defaults to 0.5;
+        /// SetRange and Load replace it.
+        /// </summary>
+        private double _range = 0.5;
 
         private bool _iSRecording;
         private int _fps;
@@ -213,15 +218,18 @@
             Commands.Add(new ASCommand(null, "SetInput", "/[INTEGER]", "Setzt die aktuell gewählte Quelle des Pannings", true, SetInput));
             // CalcVolume is served by RecordVolume.
             Commands.Add(new ASCommand(null, "CalcVolume", "/[TIMECODE]/[FLOAT]/[FLOAT]", "", true, RecordVolume));
+            Commands.Add(new ASCommand(null, "SetRange", "/[FLOAT]", "Setzt den Wirkungsradius der Lautsprecher", true, SetRange));
 
             Commands.Add(new ASCommand(null, "GetStartTime", "", "ermittelt die gesetzte Startzeit" , true, GetStartTime));
             Commands.Add(new ASCommand(null, "GetEndTime", "", "ermittelt die gesetzte Startzeit" , true, GetEndTime));
+            Commands.Add(new ASCommand(null, "GetRange", "", "ermittelt den gesetzten Wirkungsradius", true, GetRange));
 
             Commands.Add(new ASCommand(null, "SetConfig", "", "Kommando für die Gui" ,false, SetConfig));
             Commands.Add(new ASCommand(null, "GetConfig", "", "Kommando für die Gui", false, GetConfig));
 
             Events.Add(new ASEvent(null,"RespStartTime", "/[TIMECODE]", "Startzeit"));
             Events.Add(new ASEvent(null, "RespEndTime", "/[TIMECODE]", "Endzeit"));
+            Events.Add(new ASEvent(null, "RespRange", "/[FLOAT]", "Wirkungsradius"));
             Events.Add(new ASEvent(null,"RespAllMidiDevices", "/[STRING]", "Liste aller Midi Devices im System"));
 
 
@@ -234,6 +242,7 @@
             // 5.4 s, which Load reads back with XmlConvert.ToTimeSpan.
             Config.SetAttribute("StartTime", XmlConvert.ToString(BeginTime));
             Config.SetAttribute("EndTime", XmlConvert.ToString(EndTime));
+            Config.SetAttribute("Range", XmlConvert.ToString(_range));
             // One Speaker element per output, in output order; Load replays them through
             // SetSpeakerPosition.
             for (int i = 0; i < SpeakerPositions.Length; i++)
@@ -263,6 +272,10 @@
             // true.
             foreach (XmlElement speaker in Config.SelectNodes("Speaker"))
                 SetSpeakerPosition(new List<string> { Name, "SetSpeakerPosition", speaker.GetAttribute("Id"), speaker.GetAttribute("x"), speaker.GetAttribute("y") }, false);
+            // Projects saved before the range was stored keep the default of 0.5. A bad value sends
+            // a Nack from SetRange, but Load still returns true.
+            if (Config.Attributes["Range"] != null)
+                SetRange(new List<string> { Name, "SetRange", Config.GetAttribute("Range") }, false);
             return true;
         }
 
@@ -398,9 +411,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the distance at which a speaker's gain falls to 0 for all following CalcVolume
+        /// commands. The value must be a finite number above 0; anything else sends a Nack and
+        /// keeps the current range. Gains already set stay until the next CalcVolume.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetRange(List<string> param, bool bFromMaster)
+        {
+            if (param.Count <= 1)
+                return false;
+
+            try
+            {
+                // XmlConvert accepts "NaN" and "INF", so both are rejected along with zero and
+                // negative values, which would silence every route or give NaN gains.
+                double range = XmlConvert.ToDouble(param[2]);
+                if (!(range > 0) || double.IsInfinity(range))
+                    throw new ArgumentOutOfRangeException("param");
+                _range = range;
+                return true;
+            }
+            catch
+            {
+                string iIllegalString = "Falsches Eingabeformat : DynPan/SetRange ";
+                iIllegalString = Slash.QSlash(iIllegalString);
+                OnEvent("Nack/" + iIllegalString);
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetRange(List<string> param, bool bFromMaster)
+        {
+            if (param.Count <= 1)
+                return false;
+
+            // Culture-independent, as SetRange and Save expect: 0.5 is sent as RespRange/0.5.
+            OnEvent("RespRange/" + XmlConvert.ToString(_range));
+
+            return true;
+        }
+
        /// <summary>
        /// Sets the gain of each route from ActSource to an output by the distance of point (X, Y)
-       /// from that output's speaker, with a fixed range of 0.5. Rows of other inputs keep their
+       /// from that output's speaker, with the range set by SetRange (0.5 by default). Rows of other inputs keep their
        /// gains. Parse errors in param[3] or param[4] are not caught here and reach the caller.
        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,10 +469,10 @@
             double Y = XmlConvert.ToDouble(param[4]);
             for (int i = 0; i < SpeakerPositions.Count(); i++)
             {
-                // With the default speakers and a source at (0.1, 0.1): speaker 0 is about 0.141
-                // away, giving gain 1 - 0.141/0.5 ≈ 0.717. Speaker 1 is about 0.085 away, giving ≈
-                // 0.830.
-                float erg = IsInRange(X, Y, SpeakerPositions[i].x, SpeakerPositions[i].y, 0.5);
+                // With the default speakers, the default range of 0.5 and a source at (0.1, 0.1):
+                // speaker 0 is about 0.141 away, giving gain 1 - 0.141/0.5 ≈ 0.717. Speaker 1 is
+                // about 0.085 away, giving ≈ 0.830. A range of 0.25 gives ≈ 0.434 and ≈ 0.660.
+                float erg = IsInRange(X, Y, SpeakerPositions[i].x, SpeakerPositions[i].y, _range);
 
                 Bass.BASS_ChannelSetAttribute(_tempStreams[ActSource, i], BASSAttribute.BASS_ATTRIB_VOL, erg);
             }
